A cable list request that is sent without waiting is useless for its answer: when the station replies, nothing is waiting for it and the reply is dropped. The only way to read a cable list is the blocking call, which holds up the calling thread, including a form's UI thread. Callers should be able to send the request, carry on, and have the reply handed to a handler they supply, in the context they called from. A timeout should hand over an empty buffer, and a null handler should be refused before anything is sent. Existing calls must behave as they do now.

Today there are two ways to ask for a cable list, and neither suits a form. `Request` passes null for the uuid and returns at once. `SyncRequest` makes a uuid, registers it with `syncMap_.Ready`, sends, and then sits in `syncMap_.GetData` until the reply arrives or the wait ends. The first never delivers the answer, and the second delivers it only by holding the calling thread.

The loss happens in `handle_recv`. It passes every reply to `syncMap_.SetData` and returns 0 or -1 depending on whether a waiter exists for the reply's uuid. After a plain `Request(1)` no uuid has been registered, so the reply finds no entry, the method returns -1, and the buffer goes no further. The fire-and-forget call can therefore trigger work at the station, but its caller cannot see the list.

What is missing is a request that is registered like the blocking one but waits somewhere other than the caller's thread. `SyncRequest` already has the two halves: registering and sending, then waiting. I split it there, into `tagged_request`, which returns the uuid, and `wait_reply`, which takes it. `SyncRequest` becomes one after the other, so `SyncRequest(1)` still registers before sending, waits on the same uuid and returns the same buffer. Callers chain its result straight into a parser, so that has to hold.

The new overload of `Request` takes an `Action<ByteBuffer>`. It runs `tagged_request` on the calling thread, so the entry exists and the message is sent before the method returns, and then waits on a separate task. With `Request(1, handler)` the reply now finds its entry, `handle_recv` returns 0, and `handler` receives the buffer. `Request(1)` keeps its present meaning, including the -1 for its reply.

I considered an event raised from `handle_recv` whenever nobody is waiting. It would be shorter, but every subscriber would get every unmatched reply, including answers to requests made elsewhere, and would have to work out which one was its own. It would also run handlers on whatever thread delivers messages. The uuid already pairs a reply with its request, so reusing it keeps each handler tied to one call.

The thread matters as much as the delivery. A form that fills a list from the reply needs to be back on its UI thread, so the overload captures `SynchronizationContext.Current` before sending and posts the handler there. A caller without a context, such as a console tool or a plain worker, gets the handler on the waiting thread. I pass `TaskScheduler.Default` explicitly, because otherwise a call made from inside a task bound to the UI scheduler would put the blocking wait back on the UI thread. `LongRunning` is there because the task spends its life blocked and should not tie up a pool thread.

A timeout needs no new convention. `GetData` yields an empty buffer in that case, `wait_reply` keeps the existing `data.empty()` handling, and the handler gets that empty buffer, so it checks `empty()` just as a blocking caller must. A null handler is a programming error that would otherwise surface much later on another thread, so it throws `ArgumentNullException` before any uuid is registered. Two limits remain. A form may have closed by the time its handler runs, so the handler should allow for that, and an exception thrown by a handler with no context stays inside the task and does not reach the caller.

Several waits can now overlap more easily, each with its own uuid in the one `syncMap_`. The map is already static and probably already used from two threads, one waiting and one receiving, but its locking still has to be checked for several waiters at once. The comments on the class and in `handle_recv` name `SyncRequest` as the only waiter, which stops being true, so both need rewording.

A test should pin down that `Request(1, handler)` returns before the reply is delivered, that the handler runs exactly once with the buffer carrying its own uuid, and that two overlapping requests do not swap replies. It should also cover the timeout with an empty buffer, a null handler throwing with nothing sent, and the handler being posted to a context installed by the test. The existing `SyncRequest(1)` checks should pass unchanged.

@@ -1,12 +1,15 @@
 /*
  * Sends the cable list info request and matches its reply. The constructor registers handle_recv
- * under the response command in MsgDispatcher. Request sends without waiting. SyncRequest tags the
- * header with a fresh uuid, registers it in the static syncMap_ shared by all instances, and
- * blocks until the reply for that uuid arrives or the wait times out.
+ * under the response command in MsgDispatcher. Request sends without waiting; given a handler, it
+ * also passes the reply on to it. SyncRequest blocks until its reply arrives or the wait times out.
+ * For both of these the header is tagged with a fresh uuid, registered in the static syncMap_ shared
+ * by all instances, which matches the reply to its request.
  */
 using otdrc;
 using System;
 using System.ComponentModel.Composition;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace otdr_common_control.Msg
@@ -25,7 +28,8 @@
         public int handle_recv(ByteBuffer data)
         {
             Console.WriteLine("handle_recv : GetCableListInfo");
-            // 0 when a SyncRequest is waiting for the reply's uuid, -1 otherwise.
+            // 0 when a SyncRequest or a Request with a handler is waiting for the reply's uuid,
+            // -1 otherwise.
             return syncMap_.SetData(data) ? 0 : -1;
         }
 
@@ -48,7 +52,32 @@
             async_request(rfts_id, null);
         }
 
+        // Sends without waiting and hands the reply to on_reply. on_reply runs in the caller's
+        // synchronization context (the UI thread for a form), or on a worker thread when the caller
+        // has none. After a timeout it gets an empty buffer.
+        public static void Request(int rfts_id, Action<ByteBuffer> on_reply)
+        {
+            if (on_reply == null) throw new ArgumentNullException("on_reply");
+
+            var context = SynchronizationContext.Current;
+            var uuid = tagged_request(rfts_id);
+
+            // The wait blocks, so it gets its own thread and never the caller's scheduler.
+            Task.Factory.StartNew(() =>
+            {
+                var data = wait_reply(uuid);
+                if (context != null) context.Post(state => on_reply(data), null);
+                else on_reply(data);
+            }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
         public static ByteBuffer SyncRequest(int rfts_id )
+        {
+            return wait_reply(tagged_request(rfts_id));
+        }
+
+        // Sends the request under a fresh uuid and returns that uuid for wait_reply.
+        private static string tagged_request(int rfts_id)
         {
             // With dashes stripped the uuid is 32 hex digits. Ready must run before the send, so a
             // reply that arrives early still finds its entry.
@@ -57,6 +86,12 @@
             syncMap_.Ready(uuid);
             async_request(rfts_id, uuid);
 
+            return uuid;
+        }
+
+        // Blocks until the reply for uuid arrives or the wait times out.
+        private static ByteBuffer wait_reply(string uuid)
+        {
             var data = syncMap_.GetData(uuid);
             // A timeout yields an empty buffer; it is logged but returned like any other result,
             // so callers must check empty().
